Error messages from failed requests come out as raw JSON for several common error body shapes. An ASP.NET Identity style array of `{code, description}` objects arrives verbatim. So does `{"errors":[...]}` as a list, or a nested `{"error":{"message":...}}`. OAuth token errors show the code `invalid_grant` instead of `error_description`. Validation entries that are objects are printed as raw JSON. Messages extracted from JSON are also never length-capped, while raw bodies are. ErrorMessage should carry the readable text for these shapes, always within the same length cap, without changing what ProblemDetails and plain-text bodies produce today.

Today ReadErrorMessage trims the body, falls back to the status line for empty or HTML bodies, and otherwise returns ExtractJsonMessage(body) ?? Truncate(body). ExtractJsonMessage only looks further when the first character is a quote or an opening brace. A root string is returned as is. For a root object it takes the first string among detail, title, message and error. When "errors" is an object, it joins every field entry with newlines using ToString, and that joined text beats the single reason.

Several realistic shapes miss every one of those paths. A body starting with '[' is rejected at the first check, so an Identity-style array ends up in ErrorMessage as raw JSON. Examples are `[{"code":"PasswordRequiresDigit","description":"Passwords must have at least one digit."}]`, or a plain list of strings. An object whose "errors" is an array, as many APIs send, is ignored because only the Object kind is considered. The object then falls back to "message" or the truncated body.

The OAuth pair is worse. For `{"error":"invalid_grant","error_description":"The refresh token has expired."}` the current code returns "invalid_grant", because "error" is a string and error_description is never consulted. A nested `{"error":{"code":"NotFound","message":"No such user"}}` has no string under any known key, so the whole body comes back. Inside a ValidationProblem, an entry that is itself an object, such as `{"Name":[{"message":"Required"}]}`, is rendered with ToString. That yields the raw `{"message":"Required"}`.

There is also an asymmetry in the last line of ReadErrorMessage. Truncate is only applied to the fallback body. A ProblemDetails with a very long detail, or a validation result with hundreds of entries, passes through uncapped. That is even though raw bodies of the same size would be cut. Once arrays are joined the extracted text can be as long as the body, so the cap has to cover both. Moving Truncate outside the coalescing, as Truncate(ExtractJsonMessage(body) ?? body), does that in one place. For short messages nothing changes.

The structure I want is recursive rather than a longer chain of special cases in one method. ExtractJsonMessage keeps its signature and its null contract, since tests probably call it directly as an internal member. It now accepts '[' as a JSON start and dispatches on the root kind. String returns GetString as before, Object goes to a new MessageFromObject, Array goes to a joiner, and anything else returns null. MessageFromObject holds the key chain and the "errors" handling that used to live inline. Because it works on any JsonElement, the same rules apply to the root, to nested "error" objects and to the objects inside arrays.

The key order matters, because I must not change the result for bodies that already work. detail, title and message keep their positions. error_description is inserted just before error, so the OAuth pair yields the description. A body carrying both message and error_description still returns message, as it does now. description (Identity) and errorMessage (FluentValidation-style entries) go after error. An existing body with a string "error" and a "description" therefore keeps returning the error text. A nested object under "error" is consulted last, and only when "error" is not a string. That path can only fire where the current code returned null, so it only replaces the raw body with something better.

For "errors", the object case keeps exactly the current semantics for existing inputs. Every field value, or every item of a field's array, is appended with a newline only between entries. Strings give their text, as ToString did. Numbers, null and other kinds still use ToString, so `"Age":5` still gives "5" and empty entries behave as before. The only difference is that an object entry first tries its own message keys and falls back to ToString, which is the raw JSON seen today. The array case is new and uses the same joiner as a root array. The "more useful than the generic reason" rule keeps applying to both: a non-empty join wins over detail or title.

Arrays get stricter treatment than field errors. In a root array or an "errors" array only strings and objects with a recognised message count, and numbers or nested arrays are skipped. When nothing usable remains the joiner returns null. I prefer that to a ToString fallback. A body like `[1,2]` or `[]` would otherwise produce "1\n2" or an empty message, while today it yields the body itself. Returning null preserves that: ReadErrorMessage falls back to the raw text exactly as now.

I considered keeping ExtractJsonMessage flat and bolting on an `if (root.ValueKind == Array)` branch plus a second look-up for error_description. The duplication would multiply, though. Array items need the object rules, nested errors need them again, and validation entries need them once more. The recursive helper makes each shape a one-line decision. Recursion depth is bounded by JsonDocument's own maximum depth, so a hostile body cannot recurse without limit. Parsing errors still surface as JsonException and are caught in the same place.

Edge cases to keep in mind follow. A body `""` still returns an empty string, as today, since the root string path is untouched. A body starting with '[' that is not valid JSON, such as "[oops", is caught and returns null, so the truncated raw body comes back, just as it does today for that input. The comment in the catch block has to name '[' as well. Case-insensitive matching via TryGetProperty still applies to every key, including error_description and the nested "error". Since that scan now runs at every object level, its doc comment should say so. `{"errors":[]}` joins to nothing, so the method falls back to message, as it would have before.

Two worked examples show the effect. For `[{"code":"PasswordRequiresDigit","description":"Passwords must have at least one digit."},"Locked out"]` the current lines return null from ExtractJsonMessage, so ErrorMessage is the whole JSON text capped by Truncate. With the new lines the array is joined and ErrorMessage becomes "Passwords must have at least one digit.\nLocked out". For the OAuth body above, today's result is "invalid_grant" and the new result is "The refresh token has expired.". A ProblemDetails detail longer than the Truncate limit is returned whole today. It will now be cut and end with "…", exactly like an oversized raw body.

The class header comment and the ReadErrorMessage summary both enumerate the understood shapes, and the ReadErrorMessage summary says that only other bodies are truncated. Both become incomplete, so I update them to list arrays, OAuth pairs and nested error objects, and to say the cap applies to every message. The ExtractJsonMessage summary and its first comment currently say arrays return null, which becomes false and needs rewording.

Tests should pin the new shapes and guard the old ones. A root array of Identity-style objects, a mixed array of strings and objects, and `{"errors":[{"message":"Bad id"}]}` should each give newline-joined messages. error/error_description should prefer the description, and a nested error object should yield its message. An object entry inside a ValidationProblem should give its message rather than raw JSON. `[1,2]` and `[]` should still come back as the raw body. The existing ValidationProblem example should still give "Required\nToo long\nBad", and a long detail should be truncated through the network-free error path.

@@ -6,7 +6,8 @@
  * (absolute URI under the base, Accept-Language, optional Authorization, consumer hook), sends it,
  * and maps network failures, non-success statuses and JSON errors into wrappers unless
  * ThrowExceptions is set. Error bodies are reduced to short messages from ProblemDetails,
- * validation errors or plain text.
+ * validation errors (keyed by field or listed), arrays of error entries, OAuth-style
+ * error/error_description pairs, nested error objects or plain text, all capped in length.
  */
 using System.Globalization;
 using System.Net;
@@ -340,10 +341,11 @@
 
     /// <summary>
     /// Reads the error body as a human readable message. Knows the ProblemDetails/ValidationProblem
-    /// shapes and server results that return a <c>"text/plain"</c> <c>IResult</c> body, whether
+    /// shapes, arrays of error entries (e.g. Identity errors), OAuth error pairs, nested error
+    /// objects and server results that return a <c>"text/plain"</c> <c>IResult</c> body, whether
     /// quoted (<c>Results.BadRequest(ex.Message)</c>) or not (<c>gateway_error</c> redirects).
     /// The <c>gateway_error</c> redirect <c>HTML</c> body is not parsed. Other bodies are
-    /// returned truncated.
+    /// returned as raw text; every message, extracted or raw, is truncated.
     /// </summary>
     private static async Task<string> ReadErrorMessage(HttpResponseMessage response, CancellationToken cancellationToken)
     {
@@ -371,22 +373,24 @@
             return fallback;
         }
 
-        // Bodies that are not JSON, or JSON without a recognised message, come back as raw text
-        // capped by Truncate.
-        return ExtractJsonMessage(body) ?? Truncate(body);
+        // Bodies that are not JSON, or JSON without a recognised message, come back as raw text.
+        // Extracted messages are capped by Truncate too, since joined error entries can be as
+        // long as the body itself.
+        return Truncate(ExtractJsonMessage(body) ?? body);
     }
 
     /// <summary>
     /// Extracts the message from a JSON body: the text when the server answers with JSON
-    /// (<c>text/plain</c>), the ProblemDetails reason (<c>detail</c>, <c>title</c>) or the
-    /// concatenation of field errors (ValidationProblem). Returns <c>null</c> when the
-    /// body does not start with a quote or object and, therefore, is not JSON.
+    /// (<c>text/plain</c>), the reason of an error object (see <see cref="MessageFromObject"/>)
+    /// or the concatenation of error entries, whether field errors (ValidationProblem) or a
+    /// top-level array of strings and error objects. Returns <c>null</c> when the body does not
+    /// start with a quote, object or array and, therefore, is not JSON.
     /// </summary>
     internal static string? ExtractJsonMessage(string body)
     {
-        // Arrays, numbers and plain text return null here, so the caller falls back to the
+        // Numbers, literals and plain text return null here, so the caller falls back to the
         // truncated body.
-        if (body[0] is not ('"' or '{'))
+        if (body[0] is not ('"' or '{' or '['))
         {
             return null;
         }
@@ -396,57 +400,65 @@
             using var document = JsonDocument.Parse(body);
             var root = document.RootElement;
 
-            if (root.ValueKind == JsonValueKind.String)
-            {
-                return root.GetString();
-            }
-
-            if (root.ValueKind != JsonValueKind.Object)
-            {
-                return null;
-            }
-
-            // Keys are tried in this order and matched case-insensitively; only string values
-            // count, so a numeric detail is skipped.
-            var message = GetString(root, "detail")
-                          ?? GetString(root, "title")
-                          ?? GetString(root, "message")
-                          ?? GetString(root, "error");
-
+            return root.ValueKind switch
+            {
+                JsonValueKind.String => root.GetString(),
+                JsonValueKind.Object => MessageFromObject(root),
+                // For example [{"code":"PasswordRequiresDigit","description":"Needs a digit"},
+                // "Locked out"] yields "Needs a digit\nLocked out"; an array without usable
+                // entries gives null.
+                JsonValueKind.Array => JoinEntries(root),
+                _ => null
+            };
+        }
+        catch (JsonException)
+        {
+            // A body that starts with '{', '[' or '"' but is not valid JSON is treated as not JSON.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Message of one error object, used for the root and for every nested object alike:
+    /// the joined <c>errors</c> when there are any, otherwise the first string among the
+    /// known reason keys, otherwise the message of a nested <c>error</c> object.
+    /// </summary>
+    private static string? MessageFromObject(JsonElement element)
+    {
+        // Keys are tried in this order and matched case-insensitively; only string values
+        // count, so a numeric detail is skipped. error_description precedes error because OAuth
+        // token endpoints put a code such as "invalid_grant" in error and the readable text in
+        // error_description.
+        var message = GetString(element, "detail")
+                      ?? GetString(element, "title")
+                      ?? GetString(element, "message")
+                      ?? GetString(element, "error_description")
+                      ?? GetString(element, "error")
+                      ?? GetString(element, "description")
+                      ?? GetString(element, "errorMessage")
+                      ?? NestedMessage(element, "error");
+
+        if (TryGetProperty(element, "errors", out var errors))
+        {
             // For example {"title":"Invalid","errors":{"Name":["Required","Too
-            // long"],"Age":"Bad"}} yields "Required\nToo long\nBad"; non-array values use their
-            // ToString.
-            if (TryGetProperty(root, "errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
-            {
-                var joined = new StringBuilder();
-                foreach (var property in errors.EnumerateObject())
-                {
-                    IEnumerable<string> entries = property.Value.ValueKind == JsonValueKind.Array
-                        ? property.Value.EnumerateArray().Select(v => v.ToString())
-                        : [property.Value.ToString()];
-
-                    foreach (var entry in entries)
-                    {
-                        // The newline goes only between entries, never before the first.
-                        joined.Append(joined.Length > 0 ? "\n" : string.Empty).Append(entry);
-                    }
-                }
-
-                // Field errors are more useful than the generic ProblemDetails reason.
-                if (joined.Length > 0)
-                {
-                    return joined.ToString();
-                }
-            }
-
-            // Null when none of the keys hold a string, so the caller uses the truncated body.
-            return message;
-        }
-        catch (JsonException)
-        {
-            // A body that starts with '{' or '"' but is not valid JSON is treated as not JSON.
-            return null;
-        }
+            // long"],"Age":"Bad"}} yields "Required\nToo long\nBad", and a list such as
+            // {"errors":[{"message":"Bad id"}]} yields "Bad id".
+            var joined = errors.ValueKind switch
+            {
+                JsonValueKind.Object => JoinFieldErrors(errors),
+                JsonValueKind.Array => JoinEntries(errors),
+                _ => null
+            };
+
+            // Field errors are more useful than the generic ProblemDetails reason.
+            if (!string.IsNullOrEmpty(joined))
+            {
+                return joined;
+            }
+        }
+
+        // Null when none of the keys hold a string, so the caller uses the truncated body.
+        return message;
     }
 
     private static string? GetString(JsonElement element, string name)
@@ -457,8 +469,77 @@
     }
 
     /// <summary>
+    /// For bodies like <c>{"error":{"code":"NotFound","message":"No such user"}}</c>, where the
+    /// reason lives one level down.
+    /// </summary>
+    private static string? NestedMessage(JsonElement element, string name)
+    {
+        return TryGetProperty(element, name, out var value) && value.ValueKind == JsonValueKind.Object
+            ? MessageFromObject(value)
+            : null;
+    }
+
+    /// <summary>
+    /// Joins every entry of a ValidationProblem <c>errors</c> object, arrays item by item.
+    /// Entries that are neither strings nor objects with a message use their ToString.
+    /// </summary>
+    private static string JoinFieldErrors(JsonElement errors)
+    {
+        var joined = new StringBuilder();
+        foreach (var property in errors.EnumerateObject())
+        {
+            if (property.Value.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var entry in property.Value.EnumerateArray())
+                {
+                    AppendEntry(joined, EntryText(entry) ?? entry.ToString());
+                }
+            }
+            else
+            {
+                AppendEntry(joined, EntryText(property.Value) ?? property.Value.ToString());
+            }
+        }
+
+        return joined.ToString();
+    }
+
+    /// <summary>
+    /// Joins the strings and error objects of an array; other entries, such as numbers or nested
+    /// arrays, are skipped. Null when nothing is left, so <c>[]</c> or <c>[1,2]</c> fall back to
+    /// the raw body.
+    /// </summary>
+    private static string? JoinEntries(JsonElement array)
+    {
+        var joined = new StringBuilder();
+        foreach (var entry in array.EnumerateArray())
+        {
+            var text = EntryText(entry);
+            if (text != null)
+            {
+                AppendEntry(joined, text);
+            }
+        }
+
+        return joined.Length > 0 ? joined.ToString() : null;
+    }
+
+    private static string? EntryText(JsonElement entry) => entry.ValueKind switch
+    {
+        JsonValueKind.String => entry.GetString(),
+        JsonValueKind.Object => MessageFromObject(entry),
+        _ => null
+    };
+
+    private static void AppendEntry(StringBuilder joined, string entry)
+    {
+        // The newline goes only between entries, never before the first.
+        joined.Append(joined.Length > 0 ? "\n" : string.Empty).Append(entry);
+    }
+
+    /// <summary>
     /// Linear, case-insensitive scan; when names differ only by case the first one in the document
-    /// wins.
+    /// wins. Used at every object level, so nested error objects follow the same rule.
     /// </summary>
     private static bool TryGetProperty(JsonElement element, string name, out JsonElement value)
     {
